Once the last wave has started in Level mode, success is reported to MenuController again on every frame. Every zombie that crosses the trigger reports failure again, even after a win. Each result should be reported once, and spawning should stop once the game is decided.

Today `Update` keeps running while `游戏开始` is true and `游戏结束` is false. Nothing in the class ever sets `游戏结束`. When `wave` reaches `pvzlevel.waveTime.Count - 1`, `isSuccess` passes its check on every later frame and calls `MenuController.Instance.PVZSuccess(pvzlevel)` each time. The ordinary-batch timer and wave check also keep ticking. `OnTriggerEnter` has the same flaw. Every "蓝队" collider that enters calls `Fail()`, including zombies that walk in after the level was already won. The flag that should end the game exists but is never used.

The simplest fix is to use that flag. Whichever report fires first sets `游戏结束 = true`, and both reports check it before acting. `Update` already gates on `游戏结束`, so from the next frame nothing runs. Within the frame where success is reported, I also return right after `isSuccess()`. That way no timer or wave spawn slips in after the result.

I considered tracking a separate "reported" bool. That would leave `游戏结束` meaningless and `Update` still spawning. I also considered delaying success until `transform.childCount` reaches zero. That would change when a level counts as won, which the class comment defines as reaching the last wave, so I keep that rule.

Example: a level has three wave times. `wave` becomes 2 on some frame. From the next frame on, the current code calls `PVZSuccess` once per frame, about sixty times a second, indefinitely. With the fix it calls it exactly once and stops updating. Another example: two zombies enter the trigger one after the other. Today `Fail()` runs twice. With the fix it runs once, and a zombie entering after a success triggers nothing.

Outside "Level" mode neither report fires, so `游戏结束` stays false and spawning continues as before. `isSuccess` is public, and the same guard protects outside callers from a double report. `Start` does not reset `游戏结束`. Restarting probably rebuilds the spawner object, since the scene setup adds the component fresh.

A test should count `PVZSuccess` calls over several frames after the last wave and expect one. It should check that the child count stops growing after the result. It should also check that a second trigger entry produces no second `Fail`.

@@ -49,8 +49,13 @@
         if (游戏开始 ==true && 游戏结束==false)
         {
             // isSuccess runs before this frame's wave check, so success after the last wave is
-            // reported from the next frame on.
+            // reported from the next frame on. Once a result is reported the game is over and
+            // nothing more spawns, not even later in this frame.
             isSuccess();
+            if (游戏结束)
+            {
+                return;
+            }
 
             waveTime += Time.deltaTime;
             CDTime -= Time.deltaTime;
@@ -188,8 +193,11 @@
 
     public void isSuccess()
     {
-        if (wave >= pvzlevel.waveTime.Count -1 && PVZGameManager.Instance.PVZGameMode == "Level")
-        {
+        // The result is reported once: after success the game counts as over, so later frames
+        // and zombies entering the trigger report nothing further.
+        if (游戏结束 == false && wave >= pvzlevel.waveTime.Count -1 && PVZGameManager.Instance.PVZGameMode == "Level")
+        {
+            游戏结束 = true;
             MenuController.Instance.PVZSuccess(pvzlevel);
         }
     }
@@ -197,8 +205,10 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "蓝队" && PVZGameManager.Instance.PVZGameMode== "Level")
-        {
+        // Only the first zombie to get through reports failure, and none does after a success.
+        if (游戏结束 == false && other.tag == "蓝队" && PVZGameManager.Instance.PVZGameMode== "Level")
+        {
+            游戏结束 = true;
             MenuController.Instance.Fail();
         }
     }
